Loading the Windows UI string table is slower than it needs to be. Every str_ line in the server response is stored on its own, and each store opens the current-user registry and the UIStrings key twice, once per registry view. A table with a few hundred entries therefore opens registry handles hundreds of times on every sign-in and branding refresh. The whole table should be stored in one pass per registry view. The stored values, the trace output for failures, and how single-string callers behave must all stay exactly as they are today.

The expensive part of loading branding strings is not the network request. It is what happens after the body arrives. ParseUIStrings splits the response into lines and, for every line that starts with str_, contains an equals sign and has an index that int.Parse accepts, calls AddGladBrandingUIString with the parsed index and value. Before the loop it makes one more call of that kind, with index 0 and a null value, to delete that entry.

AddGladBrandingUIString is built for one value at a time. It opens the current-user base key in the 64-bit view, opens the Tallanor\UIStrings subkey writable (or creates it), sets or deletes the single value, and disposes both handles. Then it does the same again in the 32-bit view. Every string therefore costs two base-key opens, two subkey opens and four disposals on top of the one write that matters.

For a response of 300 string lines, the current code makes 301 calls: the index 0 delete plus one call per line. That comes to 602 base-key opens and 602 subkey opens, when two of each would be enough. The loop runs every time LoadBrandingSettinsFromCoud is called. I know the client window calls it both with the default access point and again after a user logs in, so this cost is paid on the sign-in path, where it delays the point at which the UI has its strings.

My plan is to make ParseUIStrings collect the parsed entries first and write them afterwards, in one pass per registry view. The list starts with the (0, null) entry, so the delete still comes before any parsed value. Each parsed line then appends its index and trimmed value in line order. After the loop, a new private writer runs once for the 64-bit view and once for the 32-bit view. Each run opens the base key and the subkey once, then sets or deletes every entry through that one handle.

AddGladBrandingUIString keeps its signature. It becomes a wrapper that builds a one-entry list and calls the same writer for Registry64 and then Registry32. Other code still calls it directly: the client control writes and clears index 9999 through it, and a test seeds index 29. Routing it through the shared writer means there is only one copy of the open, create, set and delete logic, instead of the two near-identical blocks the method has now.

I considered keeping a registry handle open in a static field and reusing it across calls. That has problems. It would leave a writable key open for the life of the process. It would need its own invalidation story. It would also do nothing for the fact that ParseUIStrings already has the complete set of writes in hand. Batching fits better: the caller knows all the writes at once, so the natural fix is to hand them over together. I also left ParseBrandingSetting alone. It makes far fewer writes, and its icon downloads dominate its cost anyway.

Order and final state need care. Today the writes interleave: entry A to 64-bit, entry A to 32-bit, entry B to 64-bit, and so on. With batching, all entries go to the 64-bit view first and then all go to the 32-bit view. The two views are separate stores, and within each view the entries are applied in the same sequence as before, so the final contents of each view are identical.

Duplicates work the same way. If the body carries str_5 twice, the later line still wins, because the list keeps both entries in order and the later write overwrites the earlier one. A str_0 line also behaves as before: the (0, null) delete is first in the list, so the parsed value for 0 is written after it and remains.

Failure handling is where I have to be careful. Today, each failed set or delete is caught inside AddGladBrandingUIString and traced as "[branding][add]excep:" followed by the index, the value and the exception. For a missing index 0, that means two traces with an empty value, one per view. The new writer wraps each individual set or delete in its own try. It builds the index string the same way and traces the same message text, so a missing index 0 still produces those two lines, and one bad value does not stop the entries after it.

If opening or creating the key throws, the writer traces that same message once for every entry in the batch, then disposes the base key if it was opened. That keeps the log as informative as today's per-call traces. If OpenBaseKey returns null, the writer returns silently, matching the current null check, which never reaches a trace. If CreateSubKey returns null, each entry hits a null reference inside its own try and is traced, exactly as the current code traces it.

There is one small difference in behaviour. Today, if the key cannot be opened for one entry, the next entry tries again. Now a single failed open in a view skips the whole batch for that view. I accept this. A failure to open HKCU\Tallanor\UIStrings is not something that heals a few microseconds later, and the other view is still attempted independently.

The parsing rules do not change. The line str_12 = "Hello"; still yields index text "12 " and value Hello. int.Parse still accepts the trailing space, so the list receives (12, Hello) and both views end up with a value named 12 containing Hello, as before. A line such as str_x=y still throws FormatException inside the per-line try and is skipped. Now that the store happens later, that try only guards the parse, which is the case its comment already describes. Lines without str_ or without an equals sign are still dropped before anything is collected.

Several comments need updating. The file header says LoadClientUIStrings parses strings into AddGladBrandingUIString, and the doc comment on ParseUIStrings says each value goes through that method. Both become inaccurate, so I reword them to describe a single batch per view with the same effect. The comments inside the old AddGladBrandingUIString body go away along with that body, and the note about deleting a missing value moves into the writer, where it still applies. The new code needs only List and KeyValuePair, and System.Collections.Generic is already imported.

For tests, the existing round trip through LoadBrandingSettinsFromCoud, followed by reading index 32 back through GetUIString, should keep passing unchanged. I would add cases that pin down the batching semantics. A body with a malformed index between two good lines should still store both good lines. A body with the same index twice should keep the second value. A stale index 0 should be gone after loading unless the body carries str_0. Single-value calls should behave as before: writing 9999 and then clearing it with a null should leave GetUIString returning its default.

@@ -3,8 +3,8 @@
  * a server and stores them as numbered values in the current user's registry. It also downloads
  * app and drive icons, and puts a label and icon on a mounted drive through Explorer's per-drive
  * registry keys. LoadBrandingSettinsFromCoud drives the flow: LoadBrandingSetting parses settings
- * into AddGladBrandingSetting, then LoadClientUIStrings parses strings into
- * AddGladBrandingUIString. Writers store every value in both the 64-bit and 32-bit registry views,
+ * into AddGladBrandingSetting, then LoadClientUIStrings parses strings and stores them as one
+ * batch. Writers store every value in both the 64-bit and 32-bit registry views,
  * and readers query one or both. mLangId, set while settings are parsed, is sent as a header when
  * strings are fetched, so the settings must load first.
  */
@@ -409,7 +409,75 @@
         /// </summary>
         public static void AddGladBrandingUIString(int index, String Value)
         {
+            List<KeyValuePair<int, String>> Entries = new List<KeyValuePair<int, String>>();
+            Entries.Add(new KeyValuePair<int, String>(index, Value));
+            // The 64-bit view is written first and the 32-bit view afterwards, whatever happened
+            // in the 64-bit attempt.
+            WriteGladBrandingUIStrings(Microsoft.Win32.RegistryView.Registry64, Entries);
+            WriteGladBrandingUIStrings(Microsoft.Win32.RegistryView.Registry32, Entries);
+        }
+
+        /// <summary>
+        /// Sets or deletes every entry, in list order, in the UIStrings subkey of one registry
+        /// view, opening the base key and the subkey once for the whole list.
+        /// </summary>
+        private static void WriteGladBrandingUIStrings(RegistryView View, List<KeyValuePair<int, String>> Entries)
+        {
+            RegistryKey regDatabase = null;
+            RegistryKey regKey = null;
+            try
+            {
+                // Get an object to a database in HKEY_CURRENT_USER
+                regDatabase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, View);
+                if (regDatabase == null)
+                    return;
+                regKey = regDatabase.OpenSubKey(@"Tallanor\UIStrings", true);
+                if (regKey == null)
+                    regKey = regDatabase.CreateSubKey(@"Tallanor\UIStrings");
+            }
+            catch (Exception E)
+            {
+                // No entry can be written in this view; each one is traced with its index and value.
+                foreach (KeyValuePair<int, String> Entry in Entries)
+                    GTrace.TraceI("[branding][add]excep:" + Entry.Key + "," + Entry.Value + "," + E.ToString());
+                if (regDatabase != null)
+                    regDatabase.Dispose();
+                return;
+            }
+
+            using (regDatabase)
+            using (regKey)
+            {
+                foreach (KeyValuePair<int, String> Entry in Entries)
+                {
+                    string indexString = Entry.Key + "";
+                    try
+                    {
+                        // Deleting a value that is not present throws; the failure is traced and
+                        // the remaining entries are still written.
+                        if (Entry.Value == null)
+                            regKey.DeleteValue(indexString);
+                        else
+                            regKey.SetValue(indexString, Entry.Value);
+                    }
+                    catch (Exception E)
+                    {
+                        GTrace.TraceI("[branding][add]excep:" + indexString + "," + Entry.Value + "," + E.ToString());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Like AddGladBrandingUIString, but the values are stored directly under Tallanor. A null
+        /// Value deletes the entry, and exceptions are swallowed silently.
+        /// </summary>
+        public static void AddGladBrandingSetting(int index, Object Value)
+        {
+            // SetValue chooses the registry type from Value's runtime type, so strings become
+            // string values and the byte arrays from LoadAppIcon and LoadDriveIcon become binary
+            // values.
             string indexString = index + "";
+
             try
             {
                 // Get an object to a database in HKEY_CURRENT_USER
@@ -417,13 +485,11 @@
                 {
                     if (regDatabase != null)
                     {
-                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor\UIStrings", true);
+                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor", true);
                         if (regKey == null)
-                            regKey = regDatabase.CreateSubKey(@"Tallanor\UIStrings");
+                            regKey = regDatabase.CreateSubKey(@"Tallanor");
                         using (regKey)
                         {
-                            // Deleting a value that is not present throws; the catch below traces
-                            // it. ParseUIStrings takes this path when it passes null for index 0.
                             if (Value == null)
                                 regKey.DeleteValue(indexString);
                             else
@@ -434,12 +500,8 @@
             }
             catch (Exception E)
             {
-                // The failure is traced with the index and value, and the 32-bit view is still
-                // written afterwards.
-                GTrace.TraceI("[branding][add]excep:" + indexString + ","+ Value + "," + E.ToString());
-            }
-            // Repeats the same write or delete in the 32-bit view, whatever happened in the 64-bit
-            // attempt.
+            }
+            // The 32-bit write runs even when the 64-bit attempt threw.
             try
             {
                 // Get an object to a database in HKEY_CURRENT_USER
@@ -447,9 +509,9 @@
                 {
                     if (regDatabase != null)
                     {
-                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor\UIStrings", true);
+                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor", true);
                         if (regKey == null)
-                            regKey = regDatabase.CreateSubKey(@"Tallanor\UIStrings");
+                            regKey = regDatabase.CreateSubKey(@"Tallanor");
                         using (regKey)
                         {
                             if (Value == null)
@@ -462,66 +524,6 @@
             }
             catch (Exception E)
             {
-                GTrace.TraceI("[branding][add]excep:" + indexString + "," + Value + "," + E.ToString());
-            }
-        }
-        /// <summary>
-        /// Like AddGladBrandingUIString, but the values are stored directly under Tallanor. A null
-        /// Value deletes the entry, and exceptions are swallowed silently.
-        /// </summary>
-        public static void AddGladBrandingSetting(int index, Object Value)
-        {
-            // SetValue chooses the registry type from Value's runtime type, so strings become
-            // string values and the byte arrays from LoadAppIcon and LoadDriveIcon become binary
-            // values.
-            string indexString = index + "";
-
-            try
-            {
-                // Get an object to a database in HKEY_CURRENT_USER
-                using (RegistryKey regDatabase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64))
-                {
-                    if (regDatabase != null)
-                    {
-                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor", true);
-                        if (regKey == null)
-                            regKey = regDatabase.CreateSubKey(@"Tallanor");
-                        using (regKey)
-                        {
-                            if (Value == null)
-                                regKey.DeleteValue(indexString);
-                            else
-                                regKey.SetValue(indexString, Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-            }
-            // The 32-bit write runs even when the 64-bit attempt threw.
-            try
-            {
-                // Get an object to a database in HKEY_CURRENT_USER
-                using (RegistryKey regDatabase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32))
-                {
-                    if (regDatabase != null)
-                    {
-                        RegistryKey regKey = regDatabase.OpenSubKey(@"Tallanor", true);
-                        if (regKey == null)
-                            regKey = regDatabase.CreateSubKey(@"Tallanor");
-                        using (regKey)
-                        {
-                            if (Value == null)
-                                regKey.DeleteValue(indexString);
-                            else
-                                regKey.SetValue(indexString, Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception E)
-            {
             }
         }
 
@@ -644,8 +646,9 @@
         }
 
         /// <summary>
-        /// Parses lines of the form str_&lt;index&gt;=&lt;value&gt; and stores each value through
-        /// AddGladBrandingUIString.
+        /// Parses lines of the form str_&lt;index&gt;=&lt;value&gt; and stores all values in one
+        /// batch per registry view, with the same effect as calling AddGladBrandingUIString for
+        /// each of them in turn.
         /// </summary>
         private static void ParseUIStrings(String s)
         {
@@ -653,9 +656,11 @@
             // lines.
             String[] SLines = s.Replace("\r", "").Split(new char[] { '\n'});
 
-            // Deletes the entry at index 0 before parsing; other stored indexes change only when a
-            // line carries them.
-            AddGladBrandingUIString(0, null);
+            // Entries are collected first and written together, so each registry view is opened
+            // once for the whole table. The entry at index 0 is deleted before the parsed lines
+            // are stored; other stored indexes change only when a line carries them.
+            List<KeyValuePair<int, String>> Entries = new List<KeyValuePair<int, String>>();
+            Entries.Add(new KeyValuePair<int, String>(0, null));
 
             foreach (string line in SLines)
             {
@@ -679,11 +684,14 @@
                 {
                     // int.Parse accepts surrounding spaces, so 12 with a space parses to 12; a
                     // non-numeric index throws FormatException and only that line is skipped.
-                    AddGladBrandingUIString(int.Parse(indexString), valueString);
+                    Entries.Add(new KeyValuePair<int, String>(int.Parse(indexString), valueString));
                 }
                 catch (Exception e) {
                 }
             }
+
+            WriteGladBrandingUIStrings(Microsoft.Win32.RegistryView.Registry64, Entries);
+            WriteGladBrandingUIStrings(Microsoft.Win32.RegistryView.Registry32, Entries);
         }
 
         /// <summary>
